The main menu fails silently in two ways. A menu label with no matching case does nothing when the player presses A. If the first slide-in starts from a position that is not exactly on an endpoint, the menu never moves. Neither case leaves any trace. In debug output I want to see each slide-in start, any stalled slide-in, and any label the menu cannot act on.

updateTransitionOn computes a step only when `position` equals `transitionOnStartPosition` or `transitionOffFinishPosition` exactly. Otherwise it keeps adding whatever `transitionStep` and `transitionRotationStep` already hold. Before any step has been computed, both are zero, since the field starts as `new Vector2()` and the float defaults to 0. If the menu is placed slightly off an endpoint before its first slide-in, it adds zero on every call and never arrives. The same silence applies to input. The switch on `menuText[selectedTextIndex]` falls into `default: break;` for any label that differs from the five hard-coded strings, so a typo in a menu entry leaves a dead item and no clue why.

I want diagnostics that name the actual values involved. When the step is computed, I write one line giving the starting position, the target `stillPosition`, `transitionDirectionForward` and both steps. That fires once per slide-in because the endpoint test only matches on the first call. For the stall, an else-branch checks for a zero positional step, a zero rotation step and a position that is not already `stillPosition`, and reports the position against both endpoints. The `stillPosition` exclusion matters because a menu already at rest with a zero step is not stuck. In the `default` case I log the unmatched label and its index.

I could record the state in a field and assert or throw instead. Throwing in an update loop would crash the game over something cosmetic, and a new field would be a third place to touch for little gain. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed and no XNA type can clash with the name. It is conditional on DEBUG, so release builds behave exactly as they do now. The stall message repeats on every call while the menu is stuck. I accept that because it only happens in a broken state and is hard to miss. The comment above the A-button handling says any other label "does nothing", so I amend it to mention the debug message.

Take an example: the menu rests at (400, 300) and enters forward from (-200, 300). Today the step becomes (20, 0) and nothing is printed. Afterwards the output reads "MainMenu transition on started from {X:-200 Y:300} towards {X:400 Y:300}, forward True, step {X:20 Y:0}, rotation step 0". Now suppose the first entry starts at (-150, 300). Today the step stays zero, the position never changes, and the boundary check with zero tolerance never passes. Afterwards each call prints that the transition is stalled at {X:-150 Y:300}, not on start {X:-200 Y:300} or off finish.

Movement, snapping and navigation results stay identical, so the existing slide tests should pass unchanged. A useful extra test would start a MainMenu off its endpoints with a default step and check that the position stays put, which pins down the stalled case that the message describes.

@@ -58,6 +58,17 @@
                     transitionRotationStep = (stillRotation - transitionOffFinishRotation) / transitionTime;
                 }
 
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MainMenu transition on started from {0} towards {1}, forward {2}, step {3}, rotation step {4}",
+                    position, stillPosition, transitionDirectionForward, transitionStep, transitionRotationStep));
+            }
+            else if (transitionStep == Vector2.Zero && transitionRotationStep == 0f && position != stillPosition)
+            {
+                // No step has been computed and the menu is not on an endpoint, so it will never
+                // move; this is reported on every call until the positions line up.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MainMenu transition on is stalled at {0}: not on start {1} or off finish {2}, and no step is set",
+                    position, transitionOnStartPosition, transitionOffFinishPosition));
             }
 
             position += transitionStep;
@@ -133,7 +144,7 @@
         {
             // Acts on the call where A goes from pressed to released, so holding A triggers it
             // once. The label text picks the destination, so these strings must match menuText
-            // entries exactly; any other label does nothing.
+            // entries exactly; any other label only writes a debug message naming it.
             if (controllingGamePadIn.Buttons.A == ButtonState.Released && previousState.Buttons.A == ButtonState.Pressed)
             {
                 switch (menuText[selectedTextIndex])
@@ -154,6 +165,10 @@
                         manager.exitGame();
                         break;
                     default:
+                        // A label with no case here means menuText and this switch disagree.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "MainMenu has no action for label \"{0}\" at index {1}",
+                            menuText[selectedTextIndex], selectedTextIndex));
                         break;
                 }
             }
